The helpers that check written PDFs with external tools spend more time than they need. Every `CheckWithDebianReaders` call launches qpdf twice even when the document is fine, and pdftotext starts only after both launches have ended. `Run` can also stall for good on a tool that writes a lot to standard error before it closes standard output. Several tests go through these helpers, so the cost repeats. Please cut the waiting, and keep the results as they are: a missing tool is still a skip, and a document that qpdf rejects still fails the test.

The cost of `CheckWithDebianReaders` is almost entirely process launches, because the work on the C# side is one `File.WriteAllBytes` and a few `Assert.Contains` calls. Today one call makes three launches when both tools are installed: `qpdf --version`, then `qpdf --check`, then `pdftotext`. Each goes through `Run`, which blocks until the tool ends, so the elapsed time is the sum of all three. `SplitMergeJobTests` calls the helper for three documents, which makes nine launches in a row for those calls alone.

The `--version` launch exists because `Run` returns null both for a tool that is missing and for one that exits with a non-zero code. The probe settles beforehand which meaning a null from `--check` would have. That question only matters when `--check` does return null, though. A non-null result already proves that qpdf is present and that it accepts the file, so for a good document the probe tells us nothing new.

I therefore run `--check` first and ask for `--version` only when the check comes back null. If the probe then answers, qpdf works and has rejected the document, so `Assert.NotNull( structure )` fails just as the present assertion does. If the probe is null as well, the qpdf part is skipped, as it is today. I considered remembering the probe's answer in a static field, but that would keep state between tests and would still cost one launch that a good document never needs.

The second saving comes from overlap. qpdf and pdftotext both only read the temporary file, and neither needs the other's result, so there is no reason to run them one after the other. I put the `pdftotext` call in `Task.Run` and leave the qpdf check on the calling thread. Rewriting the helper as an async method would achieve the same, but every caller would then have to change, and the calls in `SplitMergeJobTests` expect a plain void method. Wrapping the existing `Run` keeps the signature and the null convention intact.

The overlap brings one ordering rule. The helper deletes the temporary file when it is done, so a failed qpdf assertion must not leave the method while pdftotext is still reading. I collect the text before the first assertion. The qpdf assertion still comes before the text comparisons, so a document with both faults reports the structural one first. The only difference on that path is that pdftotext now also runs for a file that qpdf rejects, and its output is then ignored. I wait with `GetAwaiter().GetResult()`, so an unexpected exception from `Run` keeps its own type and is not wrapped in an `AggregateException`.

`Run` has a waiting problem of its own. It reads standard output to the end and only then starts on standard error, although both are redirected. A tool that fills the standard error pipe while its standard output is still open blocks on its write, while `Run` is blocked on its read, and neither moves again. I start copying standard error to `Stream.Null` before reading standard output, and I wait for that copy before `WaitForExit`. Copying the raw stream also avoids decoding text that nobody uses. Dropping the redirection would be shorter, but the tools' messages would then spill into the test console.

Take a valid two-page document with both tools installed. Under the present lines it costs three launches, one after another. Under the new lines it costs two, `pdftotext` and `qpdf --check`, and they run side by side. For the bytes of `not a document`, the present lines run `--version`, then `--check`, get null and fail the assertion. The new lines get null from `--check`, then a version text from the probe, and fail the same assertion. Without qpdf, the present code tries to start it once and the new code tries twice. A failed start is cheap, so I accept that.

`LoadLibraryMadeDocument` has a smaller waste on the same path. It calls `stream.ToArray()` once for the external readers and again for the reload, and each call copies the whole document. One array can serve both uses, and it makes it plain in the code that the readers and the library see the same bytes.

Two behaviours deserve tests of their own. The first is that `Run` finishes when a tool writes 1,000,000 bytes to standard error before it prints `done`. That is far more than the usual 64 KiB pipe buffer on Linux, so the present reading order would hang on it. The second is that bytes which are not a PDF still make `CheckWithDebianReaders` fail when qpdf is installed, because the later probe could easily turn a rejection into a silent skip.

Both tests follow the habit of skipping when a tool does not run: the first accepts null from `sh`, and the second returns early without qpdf. I do not assert on elapsed time, since that would depend on the load of the machine. Beyond that, the only other things to touch are the import for `Task` and the header comment, which should say that the two readers now run at the same time.

@@ -4,13 +4,14 @@
  * bookmarks, an attachment and a comment. Run starts an external tool and returns its standard
  * output only on exit code 0, so callers treat null as "skip". CheckWithDebianReaders writes the
  * bytes to a temporary file and runs qpdf to check the structure and pdftotext to check the text,
- * each only if the tool runs. It deletes the file afterwards.
+ * both at the same time and each only if the tool runs. It deletes the file afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xceed.PdfLibrary.NET;
 using Xunit;
 using Path = System.IO.Path;
@@ -28,9 +29,11 @@
       var info = new ProcessStartInfo( tool, arguments ) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
       using( var process = Process.Start( info ) )
       {
+        // Standard error is drained while standard output is read, so a tool that reports a lot
+        // never waits on a full pipe. Its bytes are discarded; only standard output is returned.
+        Task discarded = process.StandardError.BaseStream.CopyToAsync( Stream.Null );
         string output = process.StandardOutput.ReadToEnd();
-        // Standard error is read and discarded; only standard output is returned.
-        process.StandardError.ReadToEnd();
+        discarded.GetAwaiter().GetResult();
         process.WaitForExit();
         // A non-zero exit also yields null, so callers cannot tell a failing tool from a missing
         // one.
@@ -50,13 +53,17 @@
     File.WriteAllBytes( file, bytes );
     try
     {
-      // Whether qpdf runs is decided by --version; after that, a failing --check is an assertion
-      // failure rather than a skip.
-      if( Run( "qpdf", "--version" ) != null )
-        Assert.NotNull( Run( "qpdf", "--check \"" + file + "\"" ) );
+      // Both tools only read the file, so pdftotext runs while qpdf checks the structure.
       // The trailing "-" sends pdftotext's text to standard output; the quotes keep a path with
       // spaces in one argument.
-      string text = Run( "pdftotext", "\"" + file + "\" -" );
+      Task<string> extraction = Task.Run( () => Run( "pdftotext", "\"" + file + "\" -" ) );
+      string structure = Run( "qpdf", "--check \"" + file + "\"" );
+      // pdftotext has to end before any assertion can leave this block and delete the file.
+      string text = extraction.GetAwaiter().GetResult();
+      // Null means that qpdf rejected the file or does not run at all. Only then is --version
+      // needed to tell the two apart: a failing --check is an assertion failure, not a skip.
+      if( structure == null && Run( "qpdf", "--version" ) != null )
+        Assert.NotNull( structure );
       if( text != null )
       {
         foreach( string expected in expectedTexts )
@@ -94,9 +101,10 @@
       doc.Save();
     }
     // The external readers check the same bytes before the library reloads them.
-    CheckWithDebianReaders( stream.ToArray(), "Alpha page", "Beta page" );
-
-    using( var loaded = PdfDocument.Load( new MemoryStream( stream.ToArray() ) ) )
+    byte[] written = stream.ToArray();
+    CheckWithDebianReaders( written, "Alpha page", "Beta page" );
+
+    using( var loaded = PdfDocument.Load( new MemoryStream( written ) ) )
     {
       Assert.Equal( 2, loaded.Pages.Count );
       Assert.Contains( "Alpha page", loaded.Pages[ 0 ].Text );
@@ -114,6 +122,27 @@
       Assert.Equal( "attached notes", Encoding.ASCII.GetString( attachment.Data ) );
       Assert.Equal( "Look here", loaded.Pages[ 0 ].Comments.Single().Message );
     }
+  }
+
+  [Fact]
+  public void RunDrainsStandardErrorWhileReadingOutput()
+  {
+    // The bytes on standard error are far more than a pipe holds, and they are written before
+    // anything reaches standard output.
+    string output = Run( "sh", "-c \"head -c 1000000 /dev/zero >&2; echo done\"" );
+    if( output != null )
+      Assert.Equal( "done", output.Trim() );
+  }
+
+  [Fact]
+  public void CheckRejectsBytesThatAreNotPdf()
+  {
+    if( Run( "qpdf", "--version" ) == null )
+      return; // qpdf is not installed here.
+
+    // A rejected file must fail the check and must not pass as a missing tool.
+    byte[] bytes = Encoding.ASCII.GetBytes( "not a document" );
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => CheckWithDebianReaders( bytes ) );
   }
 
   [Fact]
